A cell's part in a merge is held as two independent booleans per direction, so code that wants to know whether a cell starts a merge, continues one or stands alone has to read both and decide for itself what a contradictory pair means. Moving a cell from one role to another takes two assignments, and forgetting one leaves it claiming both roles. Let callers read and set the role as a single value for each direction, and ask directly whether a cell is covered by a neighbour. Existing flags and span counts must keep working exactly as they do.

Each direction of merging is described by a pair of booleans: bMergeStart and bMerge across a row, bVMergeStart and bVMerge down a column. A cell really has only three possible roles in one direction: it stands alone, it opens a merge, or it continues the one opened by its predecessor. Two booleans give four combinations, so one of them has no clear meaning, and nothing in the fields says how to read it.

The awkward moment is a change of role. Take a cell with bVMergeStart true and bVMerge false that should now continue the merge above it. Today that takes two assignments. If only bVMerge is set to true, the cell holds true and true, and a check on bVMergeStart and a check on bVMerge both succeed. With a single settable role, assigning Continued to VerticalMerge leaves bVMergeStart false and bVMerge true, whatever the pair held before.

I want to keep the four fields as the storage and put the role on top of them as a computed property per direction. Replacing the fields with one enum field would be tidier, but other code reads the flags directly: the rich text code tests bVMergeStart and the table code tests bVMerge. Those reads must go on compiling and giving the same answers. Storing an extra enum next to the booleans would be worse still, because the two could then drift apart whenever somebody writes a flag directly. Computing the role on every read avoids that.

The getter needs a rule for the contradictory pair. I let continuation win: when bMerge is true, the result is Continued even if bMergeStart is also true. The comment on bMerge says the cell has been merged with its predecessor, which is the stronger statement about whether the cell stands on its own. It also agrees with the table code, which looks at bVMerge without consulting the start flag. So a pair of true and true reads as Continued, true and false as Start, and false and false as None. Reading never repairs the flags; only an assignment does.

The other question worth answering in one place is whether a cell lies under a neighbour in either direction. IsCoveredByMerge is true when bMerge or bVMerge is true. A cell that opens a horizontal merge and continues a vertical one is covered, since the cell above owns its area, while a cell that opens merges in both directions is not. The two directions stay independent otherwise: setting HorizontalMerge touches neither vertical flag.

rowSpanCount and colSpanCount sit right beside the flags, and it is tempting to reset them when a role becomes None. I leave them alone. The role does not say how many cells a merge covers, so a setter could only guess, and whoever fills the counts probably does so in a separate step over the whole table. Because that separation is easy to miss, it deserves a comment at the counts themselves, so that a caller who dissolves a merge knows to deal with them too.

The enum belongs next to OverrideMask, nested in the same class, but it is a different kind of enum: its values are alternatives and are not meant to be combined. None takes zero, so a default value of the type means a cell outside any merge. An undefined value cast into the type matches neither comparison in the setter, clears both flags and therefore reads back as None, which is harmless enough not to need an exception.

Tests should pin the four flag combinations against the role they read as, for both directions, and the three assignments starting from a pair that is already true and true. They should also check that assigning one direction leaves the other direction's flags and both span counts unchanged, and that IsCoveredByMerge is false for a cell that only opens merges. No new state is stored, so a copied cell reports the same roles as long as its flags are copied.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Layout and merge flags for a cell. Clone also copies prefWidth so the cloned cell does not
-    /// share that object.
+    /// share that object. HorizontalMerge and VerticalMerge read and set the two flags of one
+    /// direction as a single state.
     /// </summary>
     internal class TableCellInfo : ICloneable
     {
@@ -25,6 +26,8 @@
         internal bool bMerge;	// This cell has been merged with its predecessor
         internal bool bVMergeStart;	// This cell is just the first of a bunch of vertically merged cells.
         internal bool bVMerge;	// This cell has been vertically merged with its predecessor
+        // The span counts are kept apart from the merge flags: setting HorizontalMerge or
+        // VerticalMerge does not change them.
         internal int rowSpanCount;
         internal int colSpanCount;
 
@@ -40,6 +43,45 @@
         internal byte jc;
         #endregion
 
+        #region Merge State
+
+        /// <summary>
+        /// Role of the cell in a horizontal merge. Setting it updates bMergeStart and bMerge
+        /// together. If both flags are set, the cell counts as continued.
+        /// </summary>
+        internal MergeState HorizontalMerge
+        {
+            get { return bMerge ? MergeState.Continued : (bMergeStart ? MergeState.Start : MergeState.None); }
+            set
+            {
+                bMergeStart = value == MergeState.Start;
+                bMerge = value == MergeState.Continued;
+            }
+        }
+
+        /// <summary>
+        /// Role of the cell in a vertical merge. Works like HorizontalMerge, on bVMergeStart and
+        /// bVMerge.
+        /// </summary>
+        internal MergeState VerticalMerge
+        {
+            get { return bVMerge ? MergeState.Continued : (bVMergeStart ? MergeState.Start : MergeState.None); }
+            set
+            {
+                bVMergeStart = value == MergeState.Start;
+                bVMerge = value == MergeState.Continued;
+            }
+        }
+
+        /// <summary>
+        /// True if the cell continues a merge in either direction, so a neighbour owns its area.
+        /// </summary>
+        internal bool IsCoveredByMerge
+        {
+            get { return bMerge || bVMerge; }
+        }
+        #endregion
+
         /// <summary>
         /// The values are single bits, so several sides can be combined with bitwise OR. For
         /// example, Left | Top = 5.
@@ -50,6 +92,16 @@
             Right = 2,
             Top = 4,
             Bottom = 8
+        }
+
+        /// <summary>
+        /// Role of a cell in a merge along one direction. The values exclude each other.
+        /// </summary>
+        internal enum MergeState
+        {
+            None = 0,	// not part of a merge
+            Start,	// first cell of a merge
+            Continued	// merged with its predecessor
         }
 
         #region ICloneable Members
